The boss-fight tests only look at the fight once it is under way. Nothing checks that the boss stays quiet before the player comes down to it. Nothing checks that the boss music and the phase-two music start once rather than over and over. Nothing checks that a boss already killed cannot die a second time. The pupil check covers one direction only, a player due right, so the unsquashed vertical axis and the left side are never exercised. The phase-two helper also asserts nothing itself. The suite should pin all of these down so regressions in the fight's set-up and repeat guards are caught.

The file drives the boss fight through typed commands and direct damage calls, then reads the audio log, the boss phase, the scene, the time scale and positions. Every test except the death test starts by stepping to y -24 or by going through WakeBossAtPhaseTwo. The death test steps further, to -31.6. So the suite always begins with the boss already awake. The state before the fight is never checked: no music, no projectiles, phase 1, no Eyeball. If the wake trigger fired at load, or the phase-one timers ran from the start of the level, every current test would still pass, because each one only looks after the player has arrived.

I want a new first test that waits three seconds without moving. It should assert that the log has no "[audio] play BossMusic" and no "[audio] stop GameMusic", that CometProjectile and HomingProjectile were never played, that BossAI still reports phase 1, and that no Eyeball exists. The Eyeball check rests on the death test. There, right after the phase change, GameObject.Find("Eyeball") is asserted null, so the object probably only appears with phase two. The DoesNotContain on BossMusic also covers BossMusic2, since that line begins with the same text. That is what I want here.

The second gap is repetition. The phase-one test uses Assert.Contains for "[audio] play BossMusic". A boss that restarted its music every frame, or every time the player stood in the trigger, would still pass. The same file already shows how to count exact lines: the comment about Jupiter explains that a trailing newline stops JupiterExplosion from matching Jupiter. I use the same trick so that BossMusic2 is not counted as BossMusic. After the 5.2 s wait, the log should hold exactly one "[audio] play BossMusic\n" and one "[audio] stop GameMusic". I put this check next to the existing counts rather than right after the first 0.02 s wait, because only after five seconds of the player standing at -24 would a repeating trigger show.

Phase two has the same weakness. PhaseTwoChasesSlashesAndSmashes waits 5 s in phase two, which is a long enough window to catch a transition that fires again. After its 4.5 s wait, I assert that "[audio] play BossMusic2" was counted once and that GetCurrentPhase is still 2. No newline is needed there, because no other logged name starts with BossMusic2.

Death is the third gap. The death test deals 1 Moon and asserts that the time scale is 0 and that BossDeath played, then waits for scene 2. A second hit on a dead boss is never tried. A BossHealth that re-ran its death path would play BossDeath again and restart its scene-loading wait. I add one more 10 Moon hit right after the first death assertions. Then BossDeath must still be counted once and Time.timeScale must still be 0. I chose Moon because Moon is the form the test already shows killing, so the hit is as strong as it can be. The existing timing checks follow unchanged: scene 1 at 1.9 s, scene 2 at 2.1 s, time scale 1, WinMusic. If the second hit had restarted a timer, the scene 2 check at 2.1 s would likely fail too. So the new lines and the old ones back each other up. The comment above that block needs a clause saying that a further hit changes nothing.

WakeBossAtPhaseTwo is trusted by two tests but checks nothing. Its doc comment claims that 25 Moon is enough for phase two and that 1.1 s is when the Eyeball appears. Both claims come from observations in other tests. If the phase threshold or the delay drifted, the pupil test would fail with a null reference on GameObject.Find("Eyeball").transform. That failure does not point at the cause. I add an Assert.Equal(2, ...) on BossAI right after the damage and an Assert.NotNull on the Eyeball after the wait. The death test already makes the same checks in the same order, so this helper now fails at the step that broke. The doc comment gets a sentence saying so.

The pupil test is the biggest part of the change. Today it moves the player to x 10 at the eye's height and checks one point. Expected (0.5, 0) gives an offset of (0.25, 0). That case tests the x squash, but the y half of the formula is checked only against 0. An implementation that halved y as well, or dropped it, would still pass. A player to the left, which needs a negative x, is never tried either. I turn the Fact into a Theory that takes dx and dy relative to the eye, with four cases. The first, (10, 0), is the old one. The second, (-10, 0), mirrors it. The third, (0, 4), is straight above, where expected is (0, 0.5) and the offset must be (0, 0.5) unsquashed. The fourth, (6, 6), is a diagonal, where the direction is (0.707, 0.707). There expected is about (0.354, 0.354) and the offset about (0.177, 0.354). Under the present lines only the first of these inputs is ever run. Under the new lines, an implementation that squashed y would give 0.25 instead of 0.5 in the third case and fail.

I pick above rather than below for the vertical case. The player reaches the arena from above, at y -24 and lower, so a point over the eye is probably open floor. A point under it may be past the arena's edge.

Using offsets from the eye instead of the old absolute x 10 is a small shift. The old case moved to absolute x 10; the new first case moves to eye x plus 10. The death test aims down at the boss from x 0, so the eye probably sits near x 0 and the two are probably nearly the same. To keep the check robust against walls or the boss blocking the move, the expected direction now comes from the player's real position after the wait, not from the requested one. The old line already took y from the player's transform and only x was fixed at 10, so the check now treats both axes the same way. The move command is built with string concatenation, which is how the old line already passed eyeball.position.y, so the typed format does not change.

The other question was whether to split the long death test into separate phase-change and death tests. That would move lines without adding a check, and the death timing depends on the boss having just crossed into phase two, so I leave its structure alone and only sharpen it.

The header comment at the top describes the suite. It needs to say that one test checks the boss is asleep before the player comes down, and that the helper checks the phase and the Eyeball on its way. Every existing assertion stays as it is, and the new ones only narrow what counts as passing. The new calls are all ones the file already makes. Type, Count, Log, Find<BossAI>, GetCurrentPhase, GameObject.Find and Time.timeScale are used already. Theory and InlineData come from Xunit, which is imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss fight with typed moves and waits plus direct damage calls, then checks the
  * logged audio, the phase, the scene, the time scale, the health bar and positions. The
- * constructor starts the level with the player's maxHealth set to 100. The phase-two tests get
- * there through WakeBossAtPhaseTwo rather than by fighting.
+ * constructor starts the level with the player's maxHealth set to 100. One test checks that the
+ * boss stays asleep until the player comes down to it. The phase-two tests get there through
+ * WakeBossAtPhaseTwo, which checks the phase and the Eyeball on the way, rather than by fighting.
  */
 using UnityEngine;
 using Xunit;
@@ -18,14 +19,31 @@
 
     /// <summary>
     /// Steps to y -24, where the first test sees the boss music start. It then deals 25 Moon damage
-    /// and waits 1.1 s, the time the second test needs before the Eyeball appears.
+    /// and waits 1.1 s, the time the second test needs before the Eyeball appears. Both steps are
+    /// checked here, so a changed threshold or delay fails in the helper and not later on.
     /// </summary>
     private void WakeBossAtPhaseTwo()
     {
         Type("move 0 -24");
         Type("wait 0.04");
         Find<BossHealth>("Boss").TakeDamage(25f, Forms.Moon);
+        Assert.Equal(2, Find<BossAI>("Boss").GetCurrentPhase());
         Type("wait 1.1");
+        Assert.NotNull(GameObject.Find("Eyeball"));
+    }
+
+    [Fact]
+    public void BossSleepsUntilThePlayerComesDown()
+    {
+        // Three seconds at the start of the level: no boss music, no phase-one shots, phase 1 and
+        // no Eyeball, which only appears in phase two.
+        Type("wait 3");
+        Assert.DoesNotContain("[audio] stop GameMusic", Log);
+        Assert.DoesNotContain("[audio] play BossMusic", Log);
+        Assert.Equal(0, Count("[audio] play CometProjectile"));
+        Assert.Equal(0, Count("[audio] play HomingProjectile"));
+        Assert.Equal(1, Find<BossAI>("Boss").GetCurrentPhase());
+        Assert.Null(GameObject.Find("Eyeball"));
     }
 
     [Fact]
@@ -41,6 +59,10 @@
         Assert.Equal(2, Count("[audio] play CometProjectile"));
         Assert.Equal(1, Count("[audio] play Jupiter\n"));
         Assert.Equal(1, Count("[audio] play HomingProjectile"));
+        // Standing in the arena does not wake the boss again: the music switches once. The
+        // newline keeps BossMusic2 from being counted.
+        Assert.Equal(1, Count("[audio] stop GameMusic"));
+        Assert.Equal(1, Count("[audio] play BossMusic\n"));
         Assert.Equal(-24f, GameObject.Find("SpawnPoints").transform.position.y);
         Type("wait 1.3");
         Assert.Equal(94f, Health);
@@ -79,13 +101,17 @@
         Assert.Contains("[audio] play BossMusic2", Log);
         Assert.NotNull(GameObject.Find("Eyeball"));
 
-        // 24.9 Sun does not kill but 1 Moon does. The time scale drops to 0 at once, and win scene
-        // 2 loads between 1.9 and 2.1 s with the time scale back at 1.
+        // 24.9 Sun does not kill but 1 Moon does. The time scale drops to 0 at once, a further hit
+        // changes nothing, and win scene 2 loads between 1.9 and 2.1 s with the time scale back
+        // at 1.
         boss.TakeDamage(24.9f, Forms.Sun);
         Assert.DoesNotContain("BossDeath", Log);
         boss.TakeDamage(1f, Forms.Moon);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("[audio] play BossDeath", Log);
+        boss.TakeDamage(10f, Forms.Moon);
+        Assert.Equal(1, Count("[audio] play BossDeath"));
+        Assert.Equal(0f, Time.timeScale);
         Type("wait 1.9");
         Assert.Equal(1, Scene);
         Type("wait 0.2");
@@ -106,6 +132,9 @@
         Assert.Contains("[audio] play BossSlash", Log);
         Assert.Contains("Smashing", Log);
         Assert.Contains("[audio] play BossSmash", Log);
+        // Five seconds into phase two the change has still happened only once.
+        Assert.Equal(1, Count("[audio] play BossMusic2"));
+        Assert.Equal(2, Find<BossAI>("Boss").GetCurrentPhase());
         Assert.NotNull(GameObject.Find("MoonSplitLeft(Clone)"));
         Assert.False(Find<SpriteRenderer>("MoonArea").enabled);
         // 100 - 1 - 3 = 96, so at least 4 health must have been lost.
@@ -116,17 +145,23 @@
         Assert.True(boss.position.y > y + 1f);
     }
 
-    [Fact]
-    public void PupilMovesTowardThePlayerWithinItsRadiusSquashed()
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, 4f)]
+    [InlineData(6f, 6f)]
+    public void PupilMovesTowardThePlayerWithinItsRadiusSquashed(float dx, float dy)
     {
         WakeBossAtPhaseTwo();
         var eyeball = GameObject.Find("Eyeball").transform;
-        // Puts the player level with the eye at x 10. The pupil's offset is 0.5 toward the player
-        // with x halved: a player due right gives expected (0.5, 0) and an offset of (0.25, 0).
-        Type("move 10 " + eyeball.position.y);
+        // Puts the player at (dx, dy) from the eye. The pupil's offset is 0.5 toward the player
+        // with x halved: a player due right gives expected (0.5, 0) and an offset of (0.25, 0),
+        // due left (-0.25, 0), and straight above (0, 0.5), where the squash changes nothing.
+        Type("move " + (eyeball.position.x + dx) + " " + (eyeball.position.y + dy));
         Type("wait 0.02");
+        Vector3 player = GameObject.Find("Player").transform.position;
         Vector3 offset = GameObject.Find("Pupil").transform.position - eyeball.position;
-        Vector3 expected = (new Vector3(10f, GameObject.Find("Player").transform.position.y) - eyeball.position).normalized * 0.5f;
+        Vector3 expected = (new Vector3(player.x, player.y) - eyeball.position).normalized * 0.5f;
         Assert.Equal(expected.x * 0.5f, offset.x, 3);
         Assert.Equal(expected.y, offset.y, 3);
     }
